A table presenter can only hand out one row at a time. Any view that pages through a large collection has to fetch the row count itself, clip its page to that count and call for each row separately. That bounds logic is easy to get wrong. Please add a way to read a contiguous range of rows from any table presenter, clipped to the table's real row count.

The contract for showing a collection as a table offers `Row` for a single row index and `GetRowsCount` as a separate unsigned count. Nothing ties the two together. A caller that wants rows 100 to 149 has to ask for the count first, clip its window to it, and then call `Row` in a loop, passing the same role, holder, options, frame and token each time. The count is a `uint` while `Row` takes an `int`, so every such loop also has to mix signed and unsigned arithmetic correctly. A page that starts past the end must come back empty, not as a request for a row that does not exist.

Adding a member to `ITablePresenter<TValue>` looks like the obvious fix, but it would break every implementer. `TablePresenterBase<TValue, TRole>` implements the interface directly. A default interface method would avoid that, but it depends on runtime support that I would rather not assume for a debugger backend. A generic extension method in the same namespace needs nothing from implementers. It builds only on `GetRowsCount` and `Row`, so it behaves the same for every presenter, including filtered ones returned by `ApplyFilter`. It also keeps the interface's own shape, so `TablePresentation` and `CollectionPresenters` compile as they do now.

The method fetches the count once and computes the end as the smaller of `start + count` and the row count. It does that in `long` so the sum cannot overflow `int`. It also caps the end at `int.MaxValue + 1`, because `Row` takes an `int` and a `uint` count can exceed that. A negative start or count is a caller error and throws `ArgumentOutOfRangeException`, which needs `using System;`. `Row` is marked `[CanBeNull]`, so a null row is stored as a null entry rather than skipped. Index i of the result then always means row `start + i`. The token is checked between rows, so a long page can be cancelled partway. The header comment lists what the contract supplies, so it gains one sentence about the range helper.

Take a presenter whose `GetRowsCount` is 10. With start 8 and count 5, the clipped end is min(13, 10) = 10, so the result holds rows 8 and 9, two entries. With start 12 and count 5, the end is 10, which is below the start, so the loop never runs and the result is empty. A hand-written loop over 12 to 16 would instead call `Row` with indexes the presenter never promised to handle. With start 0 and count 0 the result is empty, and `Row` is never called.

Tests should cover these cases. A window fully inside the table returns exactly count rows, in order. A window crossing the end is truncated, and a window starting past the end is empty. A null from `Row` appears at its position. Negative arguments throw. An already-cancelled token throws before the first `Row` call when the window is non-empty.

@@ -3,9 +3,11 @@
  * and tested for applicability against a value role and presentation options. It then supplies
  * column names, a row count, single rows and single cells, and extra collection info, and can
  * return a filtered presenter. Every call takes a scratch data holder, the stack frame and a
- * cancellation token. IToIEnumerableTransformer maps an object role to another object role of the
+ * cancellation token. An extension reads a contiguous range of rows, clipped to the row count.
+ * IToIEnumerableTransformer maps an object role to another object role of the
  * same value type, never null by its annotation.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using JetBrains.Annotations;
@@ -44,6 +46,29 @@
     uint GetRowsCount(IValueRole valueRole, IUserDataHolder userDataHolder, ITablePresenterOptions tablePresenterOptions, IPresentationOptions options, IStackFrame frame, CancellationToken token);
   }
 
+  public static class TablePresenterExtensions {
+    /// <summary>
+    /// Returns the rows from <paramref name="start"/> up to <paramref name="start"/> + <paramref name="count"/>,
+    /// clipped to the presenter's row count. A window past the end yields an empty list.
+    /// Rows the presenter returns as null stay as null entries, so index i is always row start + i.
+    /// </summary>
+    [NotNull]
+    public static IList<IValue> RowsRange<TValue>([NotNull] this ITablePresenter<TValue> presenter, IValueRole role, IUserDataHolder userDataHolder,
+      ITablePresenterOptions tablePresenterOptions, IStackFrame stackFrame, IPresentationOptions options, int start, int count, CancellationToken token) {
+      if (start < 0) throw new ArgumentOutOfRangeException(nameof(start));
+      if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+
+      var rowsCount = presenter.GetRowsCount(role, userDataHolder, tablePresenterOptions, options, stackFrame, token);
+      var end = Math.Min(Math.Min((long)start + count, rowsCount), (long)int.MaxValue + 1);
+      var result = new List<IValue>();
+      for (long row = start; row < end; row++) {
+        token.ThrowIfCancellationRequested();
+        result.Add(presenter.Row(role, userDataHolder, tablePresenterOptions, stackFrame, options, (int)row, token));
+      }
+      return result;
+    }
+  }
+
   public interface IToIEnumerableTransformer<TValue> where TValue : class {
     [NotNull]
     IObjectValueRole<TValue> TransformToIEnumerable(ITablePresenterOptions tablePresenterOptions, IUserDataHolder holder, IPresentationOptions options, CancellationToken token, IStackFrame stackFrame, IObjectValueRole<TValue> role);
